When the context menu is requested on the root team area tree and the selected item is not a TATreeItem, the user gets a menu with no entries and nothing records why. We need a diagnostic warning for that case saying what kind of item was selected, which element the request came from, and whether mouse or keyboard triggered it. Menu behaviour must stay as it is.

CreateAcceptTeamInviteContextMenu fills the menu only when SelectedItem is a TATreeItem. Any other value, including null, skips all three entries, and the comment above the check admits that the menu still opens. The event is then marked handled, so WPF does not substitute another menu. The user faces an empty popup, and whoever investigates has nothing to work from: no selection, no origin, not even a sign that this path was taken.

The facts that explain the case are all at hand in the method. The selected item tells whether nothing was selected or a different kind of node was. The event's OriginalSource tells which element the request came from, which matters because a right click in a WPF tree does not by itself select the node under the pointer. CursorLeft and CursorTop tell mouse from keyboard, since WPF reports -1 for both when the keyboard asks for the menu. The one caller I know of passes its own event args and tree straight through, so these values should describe the real request.

I could stop opening the empty menu instead, but that changes what users see and deserves its own decision. Tracing every opening would bury the interesting case in routine ones, so I warn only when no entries will be added. I put the warning right beside the type check rather than in an else, because the block that builds the entries is long and the two would drift apart. Reading SelectedItem once into a local also guarantees that the warning and the check speak of the same value. System.Diagnostics.Trace fits because it needs no new dependency, and its output reaches whatever listeners the application has configured, provided the build defines TRACE, which is probably so but should be checked.

Take a tree with nothing selected and a right click on a Grid at 42,17. Today that leaves no record. With the change the warning ends with "selected item none, requested on System.Windows.Controls.Grid by mouse at 42,17." If the selected item is a plain string and the keyboard opens the menu from that same Grid, both coordinates are -1, and the ending becomes "selected item System.String, requested on System.Windows.Controls.Grid by keyboard." With a TATreeItem selected, nothing is written and the entries are built as before.

The message carries type names and coordinates only, because node text may hold team or user names that do not belong in a log. A null selection or source has to read as "none" rather than throw, since a diagnostic must not break the menu. Coordinates are formatted with the invariant culture and rounded to whole units. A test with a trace listener should pin down one warning for a null selection, one for a foreign item type, the keyboard wording at -1,-1, and silence for a TATreeItem, with the event still marked handled every time.

@@ -19,8 +19,16 @@
             // Populate the ContextMenu.
             System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
 
+            object selectedItem = selectedTreeView.SelectedItem;
+            bool hasEntries = selectedItem is com.ibm.team.process.ui.internalimpl.TATreeItem;
+            if (!hasEntries)
+            {
+                // An empty menu looks like a fault to the user, so leave a trace of what led to it.
+                System.Diagnostics.Trace.TraceWarning(DescribeEmptyMenu(e, selectedItem));
+            }
+
             // Any other selected item skips all three entries, yet the menu below still opens.
-            if (selectedTreeView.SelectedItem is com.ibm.team.process.ui.internalimpl.TATreeItem)
+            if (hasEntries)
             {
                 // Accept Team invites Menu Item in the root TeamArea node
                 ContributedMenuItem itemAccept = new ContributedMenuItem();
@@ -59,5 +67,26 @@
             // place of this one.
             e.Handled = true;
         }
+
+        // Only type names and coordinates are written, never the text of a node.
+        private static string DescribeEmptyMenu(System.Windows.Controls.ContextMenuEventArgs e, object selectedItem)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // WPF reports -1 for both coordinates when the keyboard asked for the menu.
+            bool fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            string origin = fromKeyboard
+                ? "keyboard"
+                : string.Format(culture, "mouse at {0:0},{1:0}", e.CursorLeft, e.CursorTop);
+
+            return string.Format(culture,
+                "Root team area context menu has no entries: selected item {0}, requested on {1} by {2}.",
+                DescribeType(selectedItem), DescribeType(e.OriginalSource), origin);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
     }
 }
